ConfigService's GetFullConfig and Notify each do several jobs inline, and they share one piece of state, the stored callback. GetFullConfig checks whether a call is pending, stores the callback, builds the request with its Crcs map and metadata, and queues it. The Notify case clears the callback and parses the response in one dense expression. This makes it hard to see which step owns the pending state. I want each step separated and named so both methods read as short sequences. Behaviour must stay exactly as it is for all callers.

Today GetFullConfig does four things in one body. It treats a non-null `_onGetFullConfigResult` as "a call is pending" and answers a second caller with `ResponseCode.RUNNING` and a null response. Otherwise it stores the new callback. It then builds a `MimeVo.GetFullConfigRequest`, copies `configsInfo` into its `Crcs` map, wraps it in `RequestMetadata(GetFullConfigMethod, 20)` and a `Request`, and finally queues it and logs the ID. The `GetFullConfigMethod` case in `Notify(IRequest)` copies the field into a local, nulls the field, and invokes the local. The response is built in the same argument list by a ternary on `request.IsError` around `Parser.ParseFrom(request.RawResponse)`.

The awkward part is that the stored callback is handled in three places under two meanings. One check reads it as a pending flag, one assignment sets it, and a take-and-clear dance in Notify ends it. Meanwhile request construction and response parsing are mixed in between. Reading either public method means untangling protocol details from the pending-state rules, and the parse expression is long enough to hide that it yields null on error.

I plan to pull each concern into its own small private member and leave the two public methods as plain sequences. A private `IsGetFullConfigRunning` property names the meaning of the null check. A `CreateGetFullConfigRequest(configsInfo)` method builds and returns the `Request`, and its long comment about priority 20 and the metadata defaults moves with it. On the reply side, the switch case only calls `OnGetFullConfigNotified(request)`. That handler takes the callback through `TakeGetFullConfigCallback()` and passes it `request.Code` and the result of a static `ParseGetFullConfigResponse(request)`, which keeps the ternary unchanged.

I considered a different route: a dictionary from method path to handler, replacing the switch. With one method path that is more machinery than clarity, and it would change the shape of the default branch. I also considered replacing the nullable callback with a separate bool flag. That would create two pieces of state that could disagree, so the property stays a view over the field. All new members are private, so `IConfigService` and the constructor used by Gizmo are untouched.

Order of evaluation is the edge I care about most. In the current lines the field is nulled before the argument list is evaluated, so parsing runs with the field already cleared. If `ParseFrom` throws, the callback is lost and a new call is accepted. In the new handler, `TakeGetFullConfigCallback()` runs first and the parse happens while evaluating the call arguments, so that ordering holds. A callback that calls GetFullConfig again from inside itself is still accepted, because the field is null by then. I keep one existing quirk on purpose: if a full-config notification arrives with no stored callback, the local is null and the invocation throws a NullReferenceException, both now and after the refactor. Changing that is a behaviour change, not a refactor.

The default branch stays as it is. An unknown method path only logs "unknown config method {0}", and the stored callback stays set. The `RUNNING` branch keeps its order: it invokes the new caller's callback first, then logs the warning, then returns without queuing. The existing comments about the single pending call and the metadata defaults remain true. The second one simply moves into the request factory, and the parsing comment is split between the handler and the parse method.

Here are two examples with identical results before and after. First, `GetFullConfig({1: 5}, cb)` with nothing pending: the Crcs map gets the entry 1 → 5, the request is queued with priority 20, and "get configs <id>" is logged. A second `GetFullConfig({}, cb2)` before the reply invokes `cb2(ResponseCode.RUNNING, null)` immediately and queues nothing. Second, when the first request finishes with `IsError` true, `cb` receives `request.Code` and null, and a later call is accepted. When it finishes without error, `cb` receives the code and the parsed `GetFullConfigResponse`.

ConfigManager passes a crc map and a two-argument lambda. The server test passes an empty dictionary and a lambda that stores the response. Both depend only on the public signature and callback contract, which do not change.

A test should pin down four things. A second call while one is pending yields `RUNNING` and null without queuing. An error reply yields a null response with the request's code. A reply clears the pending state even when the callback immediately starts a new call. An unknown method path leaves the pending callback in place, so a later call still gets `RUNNING`.

@@ -18,6 +18,12 @@
         private const string GetFullConfigMethod = "/config/GetFullConfig";
         
         private Action<int, MimeVo.GetFullConfigResponse> _onGetFullConfigResult;
+
+        // A stored callback marks a full-config request as pending.
+        private bool IsGetFullConfigRunning
+        {
+            get { return _onGetFullConfigResult != null; }
+        }
         
         private readonly ILog _log = LogManager.CreateLogger("Gizmo.ConfigService");
 
@@ -30,7 +36,7 @@
             // Only one full-config call may be pending at a time. While a callback is stored, a
             // second caller gets ResponseCode.RUNNING with a null response at once, nothing is
             // queued, and the first request carries on.
-            if (_onGetFullConfigResult != null)
+            if (IsGetFullConfigRunning)
             {
                 callback(ResponseCode.RUNNING, null);
                 _log.Warn("get configs is already running");
@@ -39,6 +45,13 @@
             
             _onGetFullConfigResult = callback;
 
+            var request = CreateGetFullConfigRequest(configsInfo);
+            AddRequest(request);
+            _log.InfoFormat("get configs {0}", request.ID);
+        }
+
+        private Request CreateGetFullConfigRequest(IDictionary<uint, uint> configsInfo)
+        {
             var fullConfigRequest = new MimeVo.GetFullConfigRequest();
             // Every entry of configsInfo is copied into the request's Crcs map.
             fullConfigRequest.Crcs.Add(configsInfo);
@@ -46,9 +59,7 @@
             // is required, 3 repeat attempts, a delay of 1 between attempts, a timeout of 5, POST,
             // and not sent via the web socket.
             var meta = new RequestMetadata(GetFullConfigMethod, 20);
-            var request = new Request(_socket, meta, fullConfigRequest, this, _sessionService);
-            AddRequest(request);
-            _log.InfoFormat("get configs {0}", request.ID);
+            return new Request(_socket, meta, fullConfigRequest, this, _sessionService);
         }
 
         public override void Notify(Event ev)
@@ -62,11 +73,7 @@
             switch (request.Method)
             {
                 case GetFullConfigMethod:
-                    // The response is parsed only when the request is not an error. The field is
-                    // cleared beforehand so that a new call is accepted.
-                    var onResult = _onGetFullConfigResult;
-                    _onGetFullConfigResult = null;
-                    onResult(request.Code, request.IsError ? null : MimeVo.GetFullConfigResponse.Parser.ParseFrom(request.RawResponse));
+                    OnGetFullConfigNotified(request);
                     break;
                 default:
                     // An unmatched path only logs, and the stored callback stays set.
@@ -74,5 +81,25 @@
                     break;
             }
         }
+
+        private void OnGetFullConfigNotified(IRequest request)
+        {
+            // The field is cleared before the response is parsed so that a new call is accepted.
+            var onResult = TakeGetFullConfigCallback();
+            onResult(request.Code, ParseGetFullConfigResponse(request));
+        }
+
+        private Action<int, MimeVo.GetFullConfigResponse> TakeGetFullConfigCallback()
+        {
+            var onResult = _onGetFullConfigResult;
+            _onGetFullConfigResult = null;
+            return onResult;
+        }
+
+        // The response is parsed only when the request is not an error.
+        private static MimeVo.GetFullConfigResponse ParseGetFullConfigResponse(IRequest request)
+        {
+            return request.IsError ? null : MimeVo.GetFullConfigResponse.Parser.ParseFrom(request.RawResponse);
+        }
     }
 }
